The IP interruption composer treats every measurement report and UTRA measurement config as if a handover had taken place. Such elements can arrive without any handover, so the ordinary gap between two incoming SIP messages then gets reported as a handover interruption, which distorts the figures. A composer derived from this one should be able to choose, when it is constructed, that measurement elements do not count as handovers, while real handover and redirection elements still do. Composers that make no choice must keep today's behaviour exactly, measurement elements included.

The composer flags a handover when certain elements arrive, and the next incoming decoded SIP message then yields an interruption covering the gap since the previous one. In the choice that BaseComposerTask builds, the branches for MeasurementReport and UtraMeasurementConfig use OnHandover as their handler, just as the failed WCDMA handover and the two redirection branches do. OnHandover sets handoverEventReceived without looking at what it was given, so a measurement element is as good as a completed handover.

That is a defensible approximation when measurements closely precede a handover, and somebody probably chose it for that reason. It is wrong as the only possibility, though. A measurement report says what the terminal measured, not that it moved, and a config only sets measuring up. If either arrives during a quiet stretch of SIP traffic, the next message turns normal signalling silence into an interruption. A derived type has no clean way out today: it can override OnHandover and inspect the element, or replace the whole task, but both mean repeating knowledge that belongs here.

Take an incoming SIP message at 10.000 s, a measurement report at 10.100 s, another SIP message at 10.200 s, a HandoverToEutra at 10.300 s and a SIP message at 10.650 s. At present this gives two interruptions: 200 ms stamped around the report, where nothing was handed over, and 450 ms around the real handover. With measurements excluded, the message at 10.200 s only moves the timestamp, and the single result is the 450 ms one. With measurements left counting, both results come out as they do now.

I want the choice made at construction, next to the producer identity, because both describe what the instance listens to and neither should change midway through a session. I add a second constructor taking the extra argument and let the existing one chain to it with true. An optional parameter on the existing constructor would read shorter, but it changes that constructor's signature, so derived assemblies that are already built would need recompiling. Keeping the one-argument form avoids that, and any derived type that uses it gets the present behaviour.

For the decision itself there are two places: the filters in the choice, or the handler. I prefer the handler. If the filter rejected measurement elements, the choice would no longer be satisfied by them, and a derived type that wraps or sequences BaseComposerTask might then proceed differently. I would have to check how each one composes it. With a small OnMeasurement handler the branches still receive exactly the same elements, and only the consequence differs. The setting is also read when an element arrives rather than when the task is built.

OnMeasurement must forward to OnHandover rather than set handoverEventReceived itself. OnHandover is protected and virtual, so a derived type may override it and expect to see measurement elements there. Forwarding the same identifiable keeps that working whenever measurements count. When they do not, the override is not called for them either, which is what a type that opts out would want. A measurement that is ignored must also not clear a flag already set by a real handover, and since the handler does nothing at all in that case, it cannot.

I deliberately leave the failed handover and failed redirection elements alone. Those are attempts to move the terminal and can plausibly interrupt traffic, so they are a different question from measurements. A few comments do need attention: the file header and the remark above BaseComposerTask both state that measurement elements mark a handover unconditionally, and the remark on handoverEventReceived says any handover-type element sets it. It is more precise to say that OnHandover does.

Tests should use a small derived type for each constructor. With the one-argument form, a measurement report between two incoming SIP messages still yields one interruption, and the same goes for a UTRA measurement config. With measurements excluded, neither yields anything, while HandoverToEutra and ConnectionRedirectionFailed still do. One more case is worth pinning: excluded measurements, a real handover, then a measurement report before the next message, which must still produce exactly one interruption.

@@ -1,7 +1,8 @@
 /*
  * Measures how long incoming IP traffic is interrupted by a handover. SIP messages from the
- * producer identity given at construction stand in for IP packets, and handover, redirection and
- * measurement elements mark that a handover happened. When a handover has been flagged, the next
+ * producer identity given at construction stand in for IP packets, and handover and redirection
+ * elements mark that a handover happened. Measurement elements mark one as well, unless the
+ * derived type excludes them at construction. When a handover has been flagged, the next
  * incoming decoded SIP message produces an interruption-time element covering the gap since the
  * previous incoming message. State is kept per instance in the last packet time and the handover
  * flag, and derived types obtain the receive logic through BaseComposerTask.
@@ -59,14 +60,24 @@
     {
         // The identity is fixed for the instance's lifetime and selects which producer's SIP
         // messages count as IP traffic.
-        protected IPInterruptionTimeComposer(ProducerIdentity producerIdentity) 
+        // Measurement elements count as handovers.
+        protected IPInterruptionTimeComposer(ProducerIdentity producerIdentity)
+            : this(producerIdentity, true)
+        {
+        }
+
+        // Lets a derived type decide whether measurement reports and UTRA measurement configs count
+        // as handovers. Pass false to measure interruptions only around handover and redirection
+        // elements.
+        protected IPInterruptionTimeComposer(ProducerIdentity producerIdentity, bool measurementsCountAsHandover)
         {
             selectedSharedMessageProducerIdentity = producerIdentity;
+            this.measurementsCountAsHandover = measurementsCountAsHandover;
         }
 
-        // Builds a choice in which each branch pairs a filter with a handler. Every non-SIP branch
-        // goes to OnHandover, so measurement reports and UTRA measurement configs also flag a
-        // handover.
+        // Builds a choice in which each branch pairs a filter with a handler. The handover and
+        // redirection branches go to OnHandover. Measurement reports and UTRA measurement configs
+        // go to OnMeasurement, which passes them on only if they count as handovers.
         protected virtual IComposerTask BaseComposerTask
         {
             get
@@ -80,8 +91,8 @@
                                                   ComposerTaskBuilder.Receive<IIdentifiable>(ie => ie.IsInformationElement(InformationElementIdentity.HandoverToWcdmaFailed), OnHandover),
                                                   ComposerTaskBuilder.Receive<IIdentifiable>(ie => ie.IsInformationElement(InformationElementIdentity.ConnectionRedirectionComplete), OnHandover),
                                                   ComposerTaskBuilder.Receive<IIdentifiable>(ie => ie.IsInformationElement(InformationElementIdentity.ConnectionRedirectionFailed), OnHandover),
-                                                  ComposerTaskBuilder.Receive<IIdentifiable>(ie => ie.IsInformationElement(InformationElementIdentity.MeasurementReport), OnHandover),
-                                                  ComposerTaskBuilder.Receive<IIdentifiable>(ie => ie.IsInformationElement(InformationElementIdentity.UtraMeasurementConfig), OnHandover));
+                                                  ComposerTaskBuilder.Receive<IIdentifiable>(ie => ie.IsInformationElement(InformationElementIdentity.MeasurementReport), OnMeasurement),
+                                                  ComposerTaskBuilder.Receive<IIdentifiable>(ie => ie.IsInformationElement(InformationElementIdentity.UtraMeasurementConfig), OnMeasurement));
             }
         }
 
@@ -111,6 +122,17 @@
             handoverEventReceived = true;
         }
 
+        // Measurement elements are always received, so the choice completes on them either way.
+        // They go through OnHandover when they count, so overrides in derived types see them too;
+        // otherwise they leave the handover flag as it is.
+        private void OnMeasurement(IIdentifiable identifiable)
+        {
+            if (measurementsCountAsHandover)
+            {
+                OnHandover(identifiable);
+            }
+        }
+
         // Rejects non-SIP objects and SIP messages from other producers, so only the selected
         // producer's traffic feeds the timing.
         private bool IsRelevantSipMessage(IIdentifiable identifiable) 
@@ -135,9 +157,11 @@
         }
 
         private readonly ProducerIdentity selectedSharedMessageProducerIdentity;
+        // Whether measurement reports and UTRA measurement configs flag a handover.
+        private readonly bool measurementsCountAsHandover;
         // Unset until the first qualifying incoming SIP message.
         private UtcTime lastReceivedIpPacketTime;
-        // Set by any handover-type element and cleared only once an interruption has been emitted.
+        // Set by OnHandover and cleared only once an interruption has been emitted.
         private bool handoverEventReceived;
     }
 
